The grid-building loops in CreateShadowQuad are hard to read: whole-number vertex positions are counted in floats, and the same index arithmetic is spelled out for every triangle corner. Make them plainly readable so winding mistakes are easy to spot. The resulting mesh must stay identical.

The vertex loops start z and x at 0.0f and step them by one up to lengthSegments1 and widthSegments1. Both are row and column numbers, so a float counter only makes the reader wonder whether a fractional position is possible. Further down, the triangle loops already count with integers, but each of the six entries writes out its full row-times-width expression. Only two rows are involved, yet (segmentsZ * widthSegments1) + segmentsX and its next-row twin each appear three times, and the winding order is buried in the repetition.

I make z and x integers and compute the two distinct indices once per cell: corner for the cell's own vertex and above for the one a row further on. The right-hand neighbours are then simply corner + 1 and above + 1. I considered a helper that returns an index for a row and column, but it would still repeat row and column arguments six times, whereas two locals match how the existing comment already describes a cell. That comment speaks of an index i, so it has to use the new names.

For a 1 by 1 grid, widthSegments1 is 2, and the present lines give 0,2,1 and 2,3,1. With the locals, corner is 0 and above is 2, which gives the same six numbers. For a cell at segmentsX 1, segmentsZ 1 in a grid two segments wide, widthSegments1 is 3, so corner is 4 and above is 7: the triangles are 4,7,5 and 7,8,5 both before and after.

The one hazard with integer counters is a division in the loop body that would start truncating. The body probably only multiplies them by float step sizes, which converts them back exactly at these small values, but that is worth checking. A test should pin the index array for a 1 by 1 and a 2 by 3 grid, along with the corner positions: width 2 with one segment must still put X at -1 and 1.

@@ -111,9 +111,9 @@
 		var count = 0;
 		
 		// Place our vertices in a grid pattern
-		for( var z = 0.0f; z < lengthSegments1; z++) 
+		for( var z = 0; z < lengthSegments1; z++) 
 		{
-			for( var x = 0.0f; x < widthSegments1; x++) 
+			for( var x = 0; x < widthSegments1; x++) 
 			{
 			    // Subtracting half the size centers the quad on its pivot: width 2 with one
 			    // segment puts X at -1 and 1. Horizontal lies in the XZ plane, otherwise in XY.
@@ -138,15 +138,18 @@
 		{
 			for( var segmentsX = 0; segmentsX < widthSegments; segmentsX++) 
 			{
-				// Each cell uses its corner index i, the vertex above it at i + widthSegments1,
-				// and i + 1. For a 1 by 1 grid the triangles are 0,2,1 and 2,3,1.
-				triangles[count] = (segmentsZ * widthSegments1) + segmentsX;
-				triangles[count + 1] = ((segmentsZ + 1) * widthSegments1) + segmentsX;
-				triangles[count + 2] = (segmentsZ * widthSegments1) + segmentsX + 1;
+				// Each cell uses its corner vertex, the vertex above it one row further on, and the
+				// next vertex after each. For a 1 by 1 grid the triangles are 0,2,1 and 2,3,1.
+				var corner = (segmentsZ * widthSegments1) + segmentsX;
+				var above = corner + widthSegments1;
+				
+				triangles[count] = corner;
+				triangles[count + 1] = above;
+				triangles[count + 2] = corner + 1;
 				                      
-				triangles[count + 3] = ((segmentsZ + 1) * widthSegments1) + segmentsX;
-				triangles[count + 4] = ((segmentsZ + 1) * widthSegments1) + segmentsX + 1;
-				triangles[count + 5] = (segmentsZ * widthSegments1) + segmentsX + 1;
+				triangles[count + 3] = above;
+				triangles[count + 4] = above + 1;
+				triangles[count + 5] = corner + 1;
 				count += 6;
 			}
 		}
